Traffic movement in producedAICar allocates garbage every frame. Update copies all dictionary keys into a fresh list, then looks each car's speed up in the dictionary, and reaches for the car's transform and position more than once. This runs every frame for every AI and police car on the road. On mobile it causes steady allocations and periodic GC hitches while driving. I want the per-frame movement and cleanup to allocate nothing and do as little work per car as possible. Spawning, despawning, police handling, destroyAll and car movement must behave exactly as they do now.

Update is the only part of this class that runs every frame. Today it builds `new List<GameObject>(cars.Keys)`, which allocates a list and copies every key. It then walks that copy. For each car it reads `cars[car]` (a hash lookup), goes through `car.transform` to add `Vector3.forward*(speed*Time.deltaTime)` to the position, and then goes through `car.transform.position` a second time for the distance check. The copy is only there because `remove` edits the dictionary during the loop. So the allocation is a workaround for the container choice, not something the logic needs.

The copy would not be needed if the storage could be walked and shrunk in place. A `List` walked from the last index down to zero allows exactly that. `RemoveAt(i)` only shifts entries that were already visited, so nothing is skipped and no snapshot is needed. If each entry also keeps the speed and the cached `Transform` next to the GameObject, the dictionary lookup and the repeated `transform` property calls go away as well. I will put these three fields in a small private nested class and replace the `Dictionary<GameObject,float>` with a list of those entries. The field is private, so no caller depends on its type.

I considered keeping the dictionary and reusing one scratch list for the keys. That removes the allocation but keeps the copy of n keys, the hash lookup, and the double transform access. I also considered two parallel lists, one of GameObjects and one of floats. That works, but it is easier to let the two fall out of step on removal. A single list of small entry objects costs one allocation per spawn, which is rare, and nothing per frame.

Inside the loop I read the position once into a local `Vector3`, add `speed*dt` to its z, and write it back. Adding `Vector3.forward*x` only changes z, so this gives the same result as the old `+=`. Before the loop I also compute `Time.deltaTime` and the removal limit `player.position.z-behindDistance` once. The `player!=null` guard remains: when there is no selected car, cars still move and none are removed, exactly as now. As an example, take a player at z 100 with `behindDistance` 30, so the limit is 70. A car at z 71 with speed -20 and a frame of 0.1 s moves to 69 under both the old and the new lines, and is destroyed because 69 < 70. A car at z 75 moves to 73 and stays. Only the amount of work differs: the old path costs two transform fetches, two position reads and one lookup per car plus a list allocation, while the new path costs one read and one write.

The other places that touch the container have to follow. `spawn` adds an entry with the car, its transform and its speed, and still returns the GameObject. That matters because `startSpecialTime` stores those returns in `policeCars`. `remove(GameObject)` now searches the list for the matching entry, drops it, and then calls `Destroy(car)` in every case. This keeps the old behaviour when a police car was already culled by Update and `endingSpecialTime` removes it again: the old `cars.Remove` was a no-op there, followed by `Destroy`, and the same happens now. The linear search is fine because `remove` is called only from the police cleanup and never per frame. `destroyAll` no longer needs its own key snapshot. It destroys every entry's GameObject, clears the list and then clears `policeCars` as before, so its comment about police cars still holds. The header comment talks about "the cars dictionary", so I will reword it to describe the list.

Edge cases: a car destroyed by something outside this class would still throw when its transform is touched, as `car.transform` already does today. Destruction order within one frame is deferred by Unity anyway, so walking backwards changes nothing observable. Duplicate keys could never happen, because every spawn is a fresh instance.

A test should spawn cars on both sides, step a few frames with a known delta time, and check the positions and the culling at the `behindDistance` boundary. It should also check that `endingSpecialTime` after one police car was culled leaves the other cars alone, and that `destroyAll` empties everything. The existing test already calls `destroyAll` and changes `aheadDistance`, and both keep working unchanged.

@@ -1,6 +1,6 @@
 /*
- * Spawns traffic ahead of the selected car and moves it. The cars dictionary maps each spawned
- * copy to its speed; Update moves every copy along +z by speed per second and removes any more
+ * Spawns traffic ahead of the selected car and moves it. The cars list keeps each spawned copy
+ * with its transform and speed; Update moves every copy along +z by speed per second and removes any more
  * than behindDistance behind the player. newCars spawns a car on a side only if that side's flag
  * is set, then clears the flag. Police pairs are also listed in policeCars so endingSpecialTime
  * can remove just them.
@@ -28,7 +28,13 @@
 	//落后玩家多远删除
 	public float behindDistance=30f;
 
-	Dictionary<GameObject,float> cars=new Dictionary<GameObject,float>();
+	// Each car is kept together with its Transform and speed so Update needs no lookups.
+	class MovingCar{
+		public GameObject car;
+		public Transform transform;
+		public float speed;
+	}
+	List<MovingCar> cars=new List<MovingCar>();
 	List<GameObject> policeCars=new List<GameObject>();
 	int count=0;
 
@@ -42,11 +48,19 @@
 
 	void Update(){
 		Transform player=loadobj.myloadobj.selectCar;
-		// The loop runs over a copy of the keys because remove edits the dictionary during it.
-		foreach(GameObject car in new List<GameObject>(cars.Keys)){
-			car.transform.position+=Vector3.forward*(cars[car]*Time.deltaTime);
-			if(player!=null && car.transform.position.z<player.position.z-behindDistance){
-				remove(car);
+		bool hasPlayer=player!=null;
+		float limit=hasPlayer?player.position.z-behindDistance:0f;
+		float dt=Time.deltaTime;
+		// Walking backwards lets a car be taken out of the list without skipping the next one,
+		// so no copy of the list is made each frame.
+		for(int i=cars.Count-1;i>=0;i--){
+			MovingCar moving=cars[i];
+			Vector3 position=moving.transform.position;
+			position.z+=moving.speed*dt;
+			moving.transform.position=position;
+			if(hasPlayer && position.z<limit){
+				cars.RemoveAt(i);
+				Destroy(moving.car);
 			}
 		}
 	}
@@ -101,9 +115,10 @@
 	}
 
 	public void destroyAll(){
-		foreach(GameObject car in new List<GameObject>(cars.Keys)){
-			remove(car);
+		for(int i=cars.Count-1;i>=0;i--){
+			Destroy(cars[i].car);
 		}
+		cars.Clear();
 		// The police cars were also in cars, so they are already gone and only the list needs
 		// emptying.
 		policeCars.Clear();
@@ -120,12 +135,17 @@
 		if(speed<0){
 			car.transform.localEulerAngles=new Vector3(0,180,0);
 		}
-		cars.Add(car,speed);
+		cars.Add(new MovingCar{car=car,transform=car.transform,speed=speed});
 		return car;
 	}
 
 	void remove(GameObject car){
-		cars.Remove(car);
+		for(int i=cars.Count-1;i>=0;i--){
+			if(cars[i].car==car){
+				cars.RemoveAt(i);
+				break;
+			}
+		}
 		Destroy(car);
 	}
 }
